Transforming a Point with a broken matrix silently returns NaN or infinite coordinates, and the fault only surfaces later, far from its cause. It should fail at the transform with an error giving the starting and resulting coordinates. Points that are already non-finite must still pass through.

Transform returns the product of the matrix and the point without looking at it. If the matrix holds a NaN or an infinity, or its entries are large enough to overflow a float, the caller gets a Point that is no longer a location. Nothing signals this. The value probably travels on into bounds and intersection tests, where comparisons with NaN are false, so the visible symptom is likely a missed hit and not a bad matrix.

Transform is the right place for the check because the point, the matrix and the result are all at hand there. Checking in the constructor would be broader than the problem and would reject infinite points that someone may build on purpose. I also don't want to clean the result up to zero, since that swaps a detectable fault for a plausible wrong location. The matrix is the argument at fault, so ArgumentException naming transform fits, with both sets of coordinates in the message so the bad axis is obvious. I write System.ArgumentException in full, which avoids an import for one use.

Take the point (1, 2, 3) and a matrix that only moves by (NaN, 0, 0). Today the result is (NaN, 2, 3), returned as if it were fine. With the check, the call throws, and the message shows (1, 2, 3) going to (NaN, 2, 3). A matrix moving by (5, 0, 0) still gives (6, 2, 3). A matrix that scales everything to zero is also accepted, because its result is finite.

The blame only holds if the point was finite to begin with, so a point that already has a NaN or infinite coordinate is returned as the product gives it, as today. The IShape version calls this method and so throws too, as does Shape, which calls Point.Transform for its point case. Any caller that leans on a non-finite result from a finite point would now see an exception; that still has to be checked in the solver code. Tests should pin down the throw for NaN and for overflow, the ordinary move, and the pass-through of an infinite point.

@@ -32,6 +32,19 @@
             get { return Geometric.Point; }
         }
 
+        /// <summary>
+        /// True when no coordinate is NaN or infinite.
+        /// </summary>
+        private bool IsFinite
+        {
+            get
+            {
+                return !float.IsNaN(x) && !float.IsInfinity(x)
+                    && !float.IsNaN(y) && !float.IsInfinity(y)
+                    && !float.IsNaN(z) && !float.IsInfinity(z);
+            }
+        }
+
         Point IPoint.Point
         {
             get { return this; }
@@ -47,7 +60,15 @@
         {
             // Unlike the Vector product, this one adds the translation column: a matrix moving by
             // (5, 0, 0) takes (1, 2, 3) to (6, 2, 3).
-            return transform * this;
+            Point moved = transform * this;
+            // Only a finite point can blame the matrix; one already NaN or infinite passes through.
+            if (this.IsFinite && !moved.IsFinite)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "The matrix takes the point ({0}, {1}, {2}) to ({3}, {4}, {5}), which is not a finite location.",
+                    x, y, z, moved.x, moved.y, moved.z), "transform");
+            }
+            return moved;
         }
         Shape IShape.Transform(Matrix transform)
         {
